Fixture pipe chains can filter a list, project a field and pick the first, last or a random element, but only in whatever order the fixture holds. A case that needs "the oldest user" or "the second page of two" has no way to say so. Please support `sort` and `sortDesc`, with an optional field name, and `skip:n` and `take:n`. Numbers should order by value, other values by their text, and elements lacking the field should come last in both directions. Unusable arguments should raise the usual pipe error. Existing chains must keep their results.

The dispatch switch knows how to reduce a list to one element through first, last and random, and how to narrow or project it through where and pluck. None of these has any notion of order. First and last simply take whatever sits at the ends of the array, so a chain that needs the oldest user works only if the fixture author happens to have written the users in age order. The case then depends on the layout of its data rather than on what it asks for.

The second gap is size. The picking stages go from a whole list straight to a single element, and nothing yields "three of them" or "all but the first". Ordering and windowing belong together, because a window over an unordered list is rarely what a case means, and an ordered list is most often wanted for its top few entries.

A concrete input shows it. Take the array [{"n":"a","age":9},{"n":"b","age":10},{"n":"c"}] and the chain "sortDesc:age | take:1 | pluck:n". Under the present switch the first stage falls into the default arm and throws a FixturePipeException reading "Unknown fixture pipe 'sortDesc'.". With the new stages the list becomes b, a, c, the window keeps b, and the result is ["b"].

That default arm is also what makes the addition safe. The four new names all raise an error today, so no working chain can contain them, and the arms for the existing names keep their calls as they are. The engine is constructed elsewhere without arguments as the pipe engine for variable substitution, and nothing here touches construction.

The comparison needs the most care. The obvious short route is to compare every value by its ToString text, but that puts 10 before 9, because the character 1 precedes 9. For the input above, a descending text sort would name a as the oldest. So numbers have to be compared as numbers, and only the remaining values by text.

Mixing the two rules pair by pair would be wrong as well. With the number 10, the string "5" and the number 9, text puts 10 before "5" and "5" before 9, while value puts 9 before 10, which is a cycle and no order at all. I therefore give each element a rank first: numbers are 0, everything else with a value is 1, and missing or null is 2. Only elements of the same rank are compared with each other, so the order is always well defined.

To recognise a number I parse the node's JSON text instead of asking the node for a decimal. A node read from a fixture and a node created in code from an int can answer a typed request differently, whereas both serialise to the same digits. A string keeps its quotes in JSON text, so the string "30" does not parse and stays in the text group. I pick decimal over double because long numeric identifiers keep all their digits; the price is that a number beyond decimal's range is ordered among the text values, which I accept for fixture data.

Missing values go last in both directions. If sortDesc were merely the reverse of sort, elements without the field would jump to the front, and "sortDesc:age | first" would return an object that has no age. Keeping the rank ascending and flipping only the number and text comparisons avoids that. The LINQ ordering is stable, so elements with equal keys keep their input order, and a case with ties still gets the same answer on every run.

The field name is optional because sorting is just as useful after a projection: "pluck:age | sort | last" should give the highest age. Two uses of that freedom look like mistakes, though. "sort:" with nothing after the colon is an unfinished expression, and a bare "sort" over objects has no sensible key, since ordering objects by their serialised text would give an arbitrary but plausible result. Both raise FixturePipeException, in line with the header's statement that missing or malformed arguments do so. The stage name is passed along so that the message names sort or sortDesc as the author wrote it.

For skip and take I accept plain digits only, parsed with the invariant culture. That refuses "-1", "1.5", "+2" and an absent argument, all with one message that carries the stage name and what was given. Zero is valid: "take:0" gives an empty array and "skip:0" leaves the elements as they are. Going past the end is not an error either, so "take:5" on two elements returns both and "skip:5" returns an empty array. That is the forgiving reading a case wants when its fixture is short.

I considered letting first and last take a count instead, as in "first:3". The stages that take no argument currently ignore one if it is given, so "first:3" already means the single first element, and giving it a new meaning would change chains that work today. Separate names avoid that. They also let take always return an array, even for "take:1", while first goes on returning a bare element; "skip:2 | first" then covers picking the third one.

The results have to be fresh arrays, because a JsonNode that already has a parent cannot be put into another array. CloneArray already builds such a copy and keeps null entries, but it accepts only a JsonArray. Widening its parameter to a sequence of nodes lets the ordered and windowed results go through the same loop, and a JsonArray argument still fits, so its behaviour for existing input stays the same. The elements are cloned a second time there, which the picking stages do as well, and it is cheap at fixture size.

A few comments move along with this. The header gains a sentence on the new stages, and the remark about stage order in Apply gets an example where swapping two stages changes the answer: "sort:age | take:3" gives the three lowest ages, while "take:3 | sort:age" merely orders whichever three came first. The parsing needs System.Globalization, which the file does not import yet.

Tests should pin the numeric case first: ages 9, 10 and 2 come out as 2, 9, 10 with sort and 10, 9, 2 with sortDesc. Beyond that they should fix that an element without the field ends last in both directions, that ties keep their input order, that numbers come before text in a mixed list even when descending, and that "sort:", a bare sort over objects, "take", "take:-1" and "skip:x" all throw FixturePipeException. One more worthwhile check is that the input array is unchanged after a sort, since a chain may probably run against a node that other substitutions share.

@@ -4,8 +4,10 @@
  * "name" or "name:argument" and dispatches it to one transform. Most transforms first pass their
  * input through CoerceToArray, which builds a new array of deep clones and normalises objects,
  * scalars and null into array form. Unknown stage names and missing or malformed arguments raise
- * FixturePipeException. The jsonPath stage hands its filter to FixturePathParser.
+ * FixturePipeException. The jsonPath stage hands its filter to FixturePathParser. The sort and
+ * sortDesc stages order the array, and skip and take cut a window out of it.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -36,7 +38,8 @@
 
         var current = input;
         // Stages run left to right, so "where:role=admin | pluck:email | first" filters, then
-        // projects the emails, then takes the first one.
+        // projects the emails, then takes the first one. Likewise "sort:age | take:3" gives the
+        // three lowest ages, while "take:3 | sort:age" only orders the three that came first.
         foreach (var stage in SplitPipes(pipeChain))
         {
             current = ApplyOne(current, stage);
@@ -73,8 +76,12 @@
             "first" => First(input),
             "last" => Last(input),
             "random" => Random(input),
+            "skip" => Skip(input, arg),
+            "take" => Take(input, arg),
             "pluck" => Pluck(input, arg),
             "where" => Where(input, arg),
+            "sort" => Sort(input, name, arg, descending: false),
+            "sortDesc" => Sort(input, name, arg, descending: true),
             "jsonPath" => JsonPath(input, arg),
             _ => throw new FixturePipeException($"Unknown fixture pipe '{name}'."),
         };
@@ -131,6 +138,36 @@
         return arr[idx]?.DeepClone();
     }
 
+    /// <summary>
+    /// Drops the first n elements; skipping past the end gives an empty array, not an error.
+    /// </summary>
+    private static JsonNode Skip(JsonNode? input, string? arg)
+    {
+        var count = ParseCount("skip", arg);
+        return CloneArray(CoerceToArray(input).Skip(count));
+    }
+
+    /// <summary>
+    /// Keeps at most the first n elements. The result is always an array, so "take:1" differs from
+    /// "first", which gives the bare element.
+    /// </summary>
+    private static JsonNode Take(JsonNode? input, string? arg)
+    {
+        var count = ParseCount("take", arg);
+        return CloneArray(CoerceToArray(input).Take(count));
+    }
+
+    private static int ParseCount(string pipe, string? arg)
+    {
+        // NumberStyles.None admits digits only, so signs, decimals and separators are refused.
+        if (!int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+        {
+            throw new FixturePipeException(
+                $"Pipe '{pipe}' requires a whole number of zero or more (e.g. '{pipe}:2'). Got '{arg}'.");
+        }
+        return count;
+    }
+
     private static JsonNode Pluck(JsonNode? input, string? field)
     {
         if (string.IsNullOrWhiteSpace(field))
@@ -149,6 +186,57 @@
             }
         }
         return output;
+    }
+
+    /// <summary>
+    /// Orders objects by a field, or plain values by themselves when no field is given. The sort is
+    /// stable, so elements with equal keys keep their input order.
+    /// </summary>
+    private static JsonNode Sort(JsonNode? input, string pipe, string? field, bool descending)
+    {
+        // "sort" without a colon orders plain values, but "sort:" is an unfinished expression.
+        if (field is not null && string.IsNullOrWhiteSpace(field))
+        {
+            throw new FixturePipeException($"Pipe '{pipe}' has an empty field name (e.g. '{pipe}:age').");
+        }
+        // The rank ascends in both directions, so elements without a value always come last.
+        var ranked = CoerceToArray(input)
+            .Select(item => (Item: item, Key: ReadSortKey(item, pipe, field)))
+            .OrderBy(x => x.Key.Rank);
+        var ordered = descending
+            ? ranked.ThenByDescending(x => x.Key.Number)
+                .ThenByDescending(x => x.Key.Text, StringComparer.Ordinal)
+            : ranked.ThenBy(x => x.Key.Number)
+                .ThenBy(x => x.Key.Text, StringComparer.Ordinal);
+        return CloneArray(ordered.Select(x => x.Item));
+    }
+
+    /// <summary>
+    /// Rank 0 is a number, rank 1 any other value, and rank 2 a missing or null one. Only elements
+    /// of equal rank are compared by number or text, which keeps mixed lists in a consistent order.
+    /// </summary>
+    private static (int Rank, decimal Number, string Text) ReadSortKey(
+        JsonNode? item, string pipe, string? field)
+    {
+        var value = item;
+        if (field is not null)
+        {
+            value = item is JsonObject obj && obj.TryGetPropertyValue(field, out var v) ? v : null;
+        }
+        else if (item is JsonObject)
+        {
+            throw new FixturePipeException(
+                $"Pipe '{pipe}' requires a field name to order objects (e.g. '{pipe}:age').");
+        }
+        if (value is null)
+        {
+            return (2, 0m, string.Empty);
+        }
+        // A string keeps its quotes in JSON text, so 30 parses here and "30" does not.
+        var json = value.ToJsonString(JsonOptions);
+        return decimal.TryParse(json, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+            ? (0, number, string.Empty)
+            : (1, 0m, value.ToString());
     }
 
     private static JsonNode Where(JsonNode? input, string? predicate)
@@ -257,13 +345,13 @@
         _ => new JsonArray(input.DeepClone()),
     };
 
-    private static JsonArray CloneArray(JsonArray arr)
+    private static JsonArray CloneArray(IEnumerable<JsonNode?> items)
     {
         var clone = new JsonArray();
-        foreach (var item in arr)
+        foreach (var item in items)
         {
             // Null elements are kept as null entries, so indices and counts match the source
-            // array.
+            // sequence.
             clone.Add(item?.DeepClone());
         }
         return clone;
